Code can read CodeEHR from an EHR_RUS_VLS373 entry, but it cannot get back from a code to the entry. GetInstance accepts any object, yet it treats the value as the primary key, so passing a code there is a quiet mistake. We need to find an entry by code among entries that are already loaded, both for a single code and for many codes at once. Surrounding white space must not matter, but case and leading zeros must. A blank code matches nothing, and the first entry wins when codes repeat. Existing callers must see no difference.

EHR_RUS_VLS373 exposes its code as a StringField under CodeEHR, and the class offers two GetInstance overloads for obtaining instances. One takes a bool for new or existing, and the other takes an object called primaryKey. Neither of them knows anything about CodeEHR. The code can therefore be read once an entry is in hand, but it cannot be used to reach the entry.

The gap matters because the code is the value that leaves the program. HospitalRecipe copies CodeEHR.Value into the recipe it serializes, and the dictionary entry itself is not what gets written there. Anything that later receives such a code has to run a query, loop over the result and compare strings by itself. Each such loop would make its own decision about padding, blanks and duplicates, and those decisions belong next to the CodeEHR declaration.

The object overload also makes the wrong call look right. GetInstance("01") compiles, binds to the primaryKey parameter, and passes "01" to BaseObject.GetInstance together with _Entity. The key of this entity is a Guid, so a code is never a valid argument there. What the base does with such a value still has to be checked, but it cannot be a search by CodeEHR. I leave the signature and the body alone, because existing callers may pass keys of any type through it, and I state in a doc comment that the argument is the EhrRusVls373ID key.

The first decision is where the entries come from. A method that runs its own query would be shorter to call, but it would also have to choose the apartment, the attributes to fetch and the moment of loading. HospitalDestinationCreatorForm already enumerates a Query over _Entity to fill its combo box, so loaded entries are a natural input. FindByCode and IndexByCode therefore take a plain IEnumerable and leave loading to the caller. The result of Query.Run() probably implements that interface, since it is used in a foreach, but this has to be confirmed when the first caller is written.

The non-generic IEnumerable is deliberate. The form iterates its query result as BaseObject, so a parameter of type IEnumerable<EHR_RUS_VLS373> would probably force callers to convert first. The foreach in the new methods casts each element to EHR_RUS_VLS373. If somebody passes entries of a different entity, they get an InvalidCastException instead of an answer computed from the wrong dictionary, and that is the failure I want.

The second decision is what makes two codes equal. CodeEHR is text, so I compare it as text: ordinal, case-sensitive and without numeric parsing. Treating codes as numbers would merge "01" and "1", which a string field is able to keep apart. The only tolerance is for surrounding white space, because padding is a common side effect of storing or transferring text and carries no meaning. NormalizeCode holds this rule in one place: it returns null for a null, empty or white-space code, and the trimmed text otherwise.

Take an entry whose CodeEHR.Value is "01 " with a trailing space, and an incoming code "01". Today a direct comparison of the two strings gives false, and GetInstance("01") looks for a key. With the new members, both sides normalize to "01", so HasCode("01") is true and FindByCode returns that entry. For the incoming code "1", the normalized values are "1" and "01", so HasCode is false, and FindByCode returns null if no other entry matches.

Blank codes need an explicit answer. If normalization mapped both blanks to the same value and the comparison stopped there, an empty incoming code would match the first entry that has no code, and a recipe would silently receive an arbitrary drug. HasCode therefore returns false as soon as the given code normalizes to null, before it compares anything. FindByCode inherits this behaviour because it relies on HasCode, and IndexByCode skips entries whose own code is blank.

FindByCode scans the sequence, which is fine for one code but wasteful when a whole list has to be resolved. IndexByCode covers that case with a Dictionary built in one pass. A dictionary with an ordinary ordinal comparer would reintroduce the padding problem, since a caller asking for " 01" would miss the trimmed key "01". I give it a small private comparer, CodeKeyComparer, which normalizes in both Equals and GetHashCode, so the index and FindByCode agree on padded codes. A blank but non-null code is simply not found, while a null key still throws ArgumentNullException, as it does with any Dictionary.

Nothing in the class enforces unique codes, so duplicates have to be handled as well. Throwing from IndexByCode would let one bad dictionary row block every lookup. Keeping the last entry would make the index disagree with FindByCode, which stops at its first match. I keep the first entry in both cases, so the two methods return the same entry for the same input order. The caller controls that order through its own query.

HasCode is a method and not a property, because the properties of this class stand for stored fields and this one does not. The CodeEHR property keeps its type and its cast, and only gains a comment that points to HasCode for comparisons. Each lookup reads CodeEHR from the entries it visits. If the attribute was not fetched with the query, that probably costs a load per entry, so the comment on FindByCode advises fetching siaCodeEHR along with the entries.

Tests should pin down the matching rule first: "01" finds "01 ", while "1" does not, and "a1" does not find "A1". Null, empty and white-space codes should return null from FindByCode even when an entry without a code is present. For two entries with the code "01", both FindByCode and IndexByCode should give the earlier one. The index should also answer TryGetValue(" 01") with the entry stored under "01", and it should contain no key for an entry with a blank code.

@@ -2,9 +2,12 @@
  * Defines a serializable entity on EHRDataObject with a Guid key and two string attributes,
  * NameEHR and CodeEHR. Each property casts the holder stored in the base Fields collection under
  * its name constant, and the same constants build the static StepString fields. The GetInstance
- * overloads return instances for _Entity from BaseObject or from a given Apartment.
+ * overloads return instances for _Entity from BaseObject or from a given Apartment. FindByCode and
+ * IndexByCode pick entries by CodeEHR out of entries that the caller has already loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -25,7 +28,8 @@
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
 		/// CodeEHR is declared as a string field, so its codes are read through StringField rather
-		/// than IntField.
+		/// than IntField. Codes are compared as text: surrounding white space is ignored, while case
+		/// and leading zeros are significant.
 		/// </summary>
 		public const string aCodeEHR = "CodeEHR";
 		#endregion
@@ -74,11 +78,32 @@
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		/// <summary>
+		/// The code as it is stored, possibly padded. Use HasCode to compare it with another code.
+		/// </summary>
 		public StringField CodeEHR
 		{
 			// The cast to StringField throws InvalidCastException if the base stores another
 			// holder type under CodeEHR.
 			get { return (StringField)Fields[aCodeEHR]; }
+		}
+		#endregion
+
+		#region Code matching
+		/// <summary>
+		/// Tells whether this entry has the given code. A blank code matches no entry, not even one
+		/// without a code.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			string key = NormalizeCode(code);
+			return key != null && string.Equals(key, NormalizeCode(CodeEHR.Value), StringComparison.Ordinal);
+		}
+
+		// Returns null for a blank code, otherwise the code without surrounding white space.
+		private static string NormalizeCode(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 		}
 		#endregion
 
@@ -90,9 +115,42 @@
 			return apartment == null ? (EHR_RUS_VLS373)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_VLS373)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// The argument is the EhrRusVls373ID key. To search by CodeEHR use FindByCode.
+		/// </summary>
 		public static EHR_RUS_VLS373 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_VLS373)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_VLS373)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the first of the loaded entries that has the given code, or null if there is none.
+		/// Fetch siaCodeEHR together with the entries, because the code of each visited entry is read.
+		/// </summary>
+		public static EHR_RUS_VLS373 FindByCode(IEnumerable entries, string code)
+		{
+			foreach (EHR_RUS_VLS373 entry in entries)
+			{
+				if (entry.HasCode(code))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps codes to the loaded entries, for resolving many codes. Entries with a blank code are
+		/// skipped, and the first entry is kept when a code repeats.
+		/// </summary>
+		public static Dictionary<string, EHR_RUS_VLS373> IndexByCode(IEnumerable entries)
+		{
+			var index = new Dictionary<string, EHR_RUS_VLS373>(new CodeKeyComparer());
+			foreach (EHR_RUS_VLS373 entry in entries)
+			{
+				string key = NormalizeCode(entry.CodeEHR.Value);
+				if (key != null && !index.ContainsKey(key))
+					index.Add(key, entry);
+			}
+			return index;
 		}
 		#endregion
 
@@ -101,5 +159,22 @@
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		#endregion
+
+		#region Code comparer
+		// Lets an index built by IndexByCode accept padded codes, as HasCode does.
+		[Serializable]
+		private sealed class CodeKeyComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(NormalizeCode(x), NormalizeCode(y), StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(string code)
+			{
+				return (NormalizeCode(code) ?? string.Empty).GetHashCode();
+			}
+		}
+		#endregion
 	}
 }
